In the saved views dialog, selecting views that do not sit next to each other gives the same result as selecting nothing. The list handed to the caller stays empty. A delete started from such a selection names no view, and its batch count is left in a state from which later deletes never start afresh.

Every selected view should be collected, once each, lowest row first as today. Selected rows that hold no view should be ignored without costing the others. A delete that finds no view should be refused, and the next one should ask normally.

GetSelectedRecords is the one place that turns highlighted grid rows into bound records, and it only does so when rangeInfoList.Count is exactly 1. The grid reports its selection as a list of ranges, so a block of neighbouring rows is one range, while rows picked apart from each other are several. In that second case the method clears _selections, skips the whole body and returns. Nothing tells the caller that the rows were highlighted but not understood.

The consequence for opening views follows from that. SelectedRecords simply returns _selections, so whoever reads it after a scattered selection gets an empty list. The accept path of the dialog probably treats an empty list as no choice at all, which would leave the user looking at highlighted rows while being told to pick something. I still have to check that path, but it should need no change of its own once the list is right.

Deletion is worse, because it does arithmetic on the count. The first RecordDeleting call sets _countOfDelete to SelectedRecords.Count minus 2, and the field treats -1 as "no batch has started". With one record the first call leaves -1, and with two it leaves 0 and the second call brings it down to -1. With zero records it leaves -2, and since later calls only count down, the value moves away from -1 and the handler never sees the start of a batch again.

From then on each deletion repeats whatever answer is stored from before, without asking. The confirmation for the broken batch is also built by looping over SelectedRecords, so it names no view, and a Yes has nothing to mark or commit. So one scattered selection spoils deletion for as long as the dialog is open.

There is a second flaw in the same loop. When reading a record throws, the catch logs it and count still drops, but h is only decremented inside the try, after the read. The next pass therefore asks for the same failing index again. One bad row at the bottom of a range costs every good row above it, which contradicts the idea that a failure is logged and the rest goes on.

Two inputs show this with the filter bar visible, where the offset is 4. Take ten views, with row 5 selected alone and rows 8 to 9 selected as a second range. Today Count is 2, so the list is empty. After the change the ranges give indexes 1, 4 and 5, and the list holds Records[5], Records[4] and Records[1]. A delete on that selection sets the count to 1, and the two further calls bring it through 0 back to -1.

The second input is a single range over rows 6 to 8 when there are only four views, at indexes 0 to 3. Today h starts at 4, and as that index lies past the end the read should throw, three times in a row, leaving an empty list and three fatal log entries. After the change the range is cut to indexes 2 and 3, and the list holds Records[3] and then Records[2], with nothing logged.

The fix I choose is to work out the record indexes first and read the records second. All ranges are mapped with the same offsets as now, 4 with the filter bar and 3 without, and cut to the indexes that exist. Merging happens on plain integers, where overlap and order are easy to settle. Reading then walks the finished list from the end, and a failing read affects only its own record, because the loop variable advances regardless.

A smaller option is to wrap the present loop in another loop over the ranges. That would fill the list, but in the order the ranges happen to be stored, which probably reflects the order of clicking. Today a single block comes out bottom row first, and I want that to hold for any selection, so that a caller sees one rule. It would also keep the stuck index. Sorting the indexes and walking backward gives the order directly.

Duplicates matter because of the delete count. If two ranges overlap and a view lands in the list twice, the count would be one too high, the batch would not end where it should, and the confirmation would name the view twice. Checking whether an index is already present before adding it avoids that. The check is a linear search, but a list of saved views picked by hand is short, so an ArrayList is enough and no further import is needed.

Even with every range handled, an empty result stays possible, for instance if only header rows are covered. So the delete handler also needs its own answer for that case. It now sets e.Cancel and returns before _countOfDelete is assigned, which leaves the field at -1, so the next deletion starts a proper batch. I prefer this to clamping the count, because a clamp would still show a question that names nothing.

The arithmetic for a non-empty selection stays as it is. It relies on the grid raising one call per selected record, and the comment on the handler already says it expects several calls per batch. I have no reason to rework that here, but it is worth checking by hand that a scattered selection raises as many calls as it has records. If it does, the count returns to -1 exactly as it does for a solid block.

Some things I leave alone on purpose. The lookup still goes through Table.Records with fixed offsets, and whether those indexes match the screen while a column filter hides rows is a separate question that remains to be checked. SelectedRecords and _selections keep their types and the shared instance. The Save As caller I know of takes FileName, FileID and FileDescription from the dialog, and none of those is touched. The comments on the count field, the collecting method and the delete handler need rewording, since they describe the single-range rule or omit the refusal.

A test should pin down the two inputs above: scattered ranges yielding three records in the order 5, 4, 1, and a range running past the last view yielding only the real ones. Overlapping ranges should yield each view once, and a single block should give the same list as today. For deletion, a selection without records should be cancelled and leave the count at -1, and a following delete of one view should ask its question as usual.

@@ -80,7 +80,8 @@
 		private GraphicsManagers.UserMode _userMode;
 		/// <summary>
 		/// -1 means no delete batch has started; the first RecordDeleting call sets it from the
-		/// selection count and later calls count it down.
+		/// selection count and later calls count it down to -1 again. A selection without any
+		/// record starts no batch and leaves it at -1.
 		/// </summary>
 		int _countOfDelete= -1;
 		/// <summary>
@@ -510,6 +511,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Every selected view once, the lowest grid row first, whether or not the selected rows
+		/// are adjacent.
+		/// </summary>
 		public ArrayList SelectedRecords 
 		{
 			get 
@@ -581,53 +586,63 @@
 		}
 
 		/// <summary>
-		/// Turns a single selected range of grid rows into bound records, walking from the bottom
-		/// row upward, so _selections ends up in reverse grid order. With no selected range or more
-		/// than one, the list is left empty.
+		/// Turns all selected ranges of grid rows into bound records, walking from the bottom row
+		/// upward, so _selections ends up in reverse grid order however the rows were picked. The
+		/// list is left empty when no selected row holds a record.
 		/// </summary>
 		private void GetSelectedRecords()
 		{
 			_selections.Clear();
-			int l = 0;
-			int h =0;
-			GridRangeInfoList rangeInfoList = _gridSavedViews.TableControl.Model.SelectedRanges;
-
-			if(rangeInfoList.Count == 1) 
-			{
-				GridRangeInfo info = rangeInfoList.ActiveRange;
-				int count = info.Height;
-
-				if(_gridSavedViews.TopLevelGroupOptions.ShowFilterBar == true)
-				{
-					// Grid rows are shifted by 4 with the filter bar shown and by 3 without it to
-					// get record indexes. Example: rows 6 to 8 selected with the filter bar give
-					// count 3 and h 4, adding Records[4], [3] and [2].
-					l = info.Top - 4;
-					h = info.Bottom - 4;
-				}
-				else
-				{
-					l = info.Top - 3;
-					h = info.Bottom - 3;
-				}
-
-				while(count > 0)
-				{
-					// A failing index is logged, and count still drops, so the loop always ends
-					// after Height passes.
-					try
-					{
-						object o = _gridSavedViews.TableModel.Table.Records [h].GetData() ;
-						_selections.Add(_gridSavedViews.TableModel.Table.Records [h].GetData() );
-						h--;
-					}
-					catch(Exception exc)
-					{
-						Logger.LogMessage(typeof(FileDialog),"GetSelectedRecords :" + exc.Message , Logger.Level.FATAL);
-					}
-					count--;
-				}
-			}
+			ArrayList recordIndexes = GetSelectedRecordIndexes();
+
+			for(int i = recordIndexes.Count - 1; i >= 0; i--)
+			{
+				int index = (int)recordIndexes[i];
+				// A failing record is logged and left out; the others are still collected.
+				try
+				{
+					_selections.Add(_gridSavedViews.TableModel.Table.Records [index].GetData() );
+				}
+				catch(Exception exc)
+				{
+					Logger.LogMessage(typeof(FileDialog),"GetSelectedRecords :" + exc.Message , Logger.Level.FATAL);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Merges the selected ranges into one ascending list of record indexes. An index covered
+		/// by several ranges is listed once, and rows that hold no record are left out.
+		/// </summary>
+		private ArrayList GetSelectedRecordIndexes()
+		{
+			ArrayList recordIndexes = new ArrayList();
+			int recordCount = _gridSavedViews.TableModel.Table.Records.Count;
+
+			// Grid rows are shifted by 4 with the filter bar shown and by 3 without it to get
+			// record indexes. Example: row 5 and rows 8 to 9 selected with the filter bar give
+			// the indexes 1, 4 and 5.
+			int rowOffset = 3;
+			if(_gridSavedViews.TopLevelGroupOptions.ShowFilterBar == true)
+			{
+				rowOffset = 4;
+			}
+
+			foreach(GridRangeInfo info in _gridSavedViews.TableControl.Model.SelectedRanges)
+			{
+				int first = Math.Max(info.Top - rowOffset, 0);
+				int last = Math.Min(info.Bottom - rowOffset, recordCount - 1);
+				for(int index = first; index <= last; index++)
+				{
+					if(!recordIndexes.Contains(index))
+					{
+						recordIndexes.Add(index);
+					}
+				}
+			}
+
+			recordIndexes.Sort();
+			return recordIndexes;
 		}
 
 		/// <summary>
@@ -938,7 +953,8 @@
 		}
 
 		/// <summary>
-		/// For implementors the handler expects several calls per delete batch. The first call asks
+		/// For implementors the handler expects several calls per delete batch. A first call that
+		/// finds no selected record is cancelled without a question. Otherwise the first call asks
 		/// once about the whole selection and, on Yes, marks each selected view deleted and commits
 		/// it, along with every link whose ChildID is its ID and the first level whose LevelID is
 		/// its ID. Later calls only count down and repeat the first answer.
@@ -955,6 +971,13 @@
 				{
 					BELLATORSavedView savedView = null;
 					GetSelectedRecords();
+					if(SelectedRecords.Count == 0)
+					{
+						// There is no view to name or commit. _countOfDelete stays at -1, so the
+						// next deletion starts a batch of its own.
+						e.Cancel = true;
+						return;
+					}
 					_countOfDelete = SelectedRecords.Count - 2; // triger two times delete method
 
 					string savedV="";
